Every video session fires one automatic fast update per direction, a fixed three seconds after a stream starts. The receive side asks the far end for a refresh, and the transmit side pushes a key frame. The delay is hard-coded and the behaviour cannot be switched off. Some endpoints want a shorter or longer settle time, and some would rather handle refreshes themselves. The session owner should be able to change the delay and to turn the automatic refresh off for a session. Today's three-second behaviour should stay the default, and manual fast updates should keep working.

The session owns two System.Timers.Timer instances, m_TxRefreshTimer and m_RxRefreshTimer, both built with a literal 3000. They are armed in four ways. StartReceive arms the RX timer on REQUEST_SUCCESS and on REQUEST_QUEUED, and StartTransmit does the same for the TX timer. The RX stream state handler arms its timer again on STREAM_RUNNING while VideoFastUpdateRequested is still zero. The TX state handler does the same while VideoFastUpdatePerformed is zero. When a timer fires, its Elapsed handler stops it and either calls m_RxStream.Refresh() or PerformVideoFastUpdate(). So the delay and the decision to refresh are both fixed in the class, and the owner has no way to change either.

I want two owner-facing settings: a delay in milliseconds and an on/off switch. The default for both has to reproduce today's behaviour exactly. That means 3000 ms and enabled. The literal becomes a named constant that both timer constructors use. The same constant seeds the backing field for the delay, so a fresh session behaves the same before anyone touches the new properties.

The enable switch has to affect every place that arms a timer. I could wrap each Start() call in its own condition. Instead I am adding two small private helpers, one per direction, that check the flag and then start the timer. All six call sites go through them. That keeps the rule in one spot, so a later call site cannot forget it. The helpers sit next to the new properties. The return values of StartReceive and StartTransmit do not change. A disabled session still reports VIDEO_RECEIVE_STARTED or VIDEO_TRANSMIT_STARTED. It simply does not schedule the follow-up refresh.

Turning the switch off while a timer is already armed should cancel the pending refresh. Otherwise a session that was just told "no automatic refresh" would still send one a moment later. The setter therefore stops both timers when the value becomes false. It takes lock (this), the same lock the Elapsed handlers and Dispose use, so it cannot interleave with a handler's body. Dispose nulls both timer fields, so the setter checks for null before stopping. An owner that sets options during teardown should not crash.

One race stays open. System.Timers.Timer raises Elapsed on a thread-pool thread, so a tick that has already been dispatched can reach the handler just after the switch is turned off. The handler then still performs one refresh. I accept that. It is one extra fast update, which is harmless, and closing it would mean adding the flag check to the Elapsed handlers as well.

The delay setter rejects values of zero or less with ArgumentOutOfRangeException. Timer.Interval would throw an ArgumentException for those anyway. Rejecting early gives a clear message and leaves the stored field unchanged. For valid values it updates the field and both timers' Interval under the same lock. Setting Interval on a running System.Timers.Timer restarts its countdown, so a change made while a refresh is pending takes effect from the moment of the change. I am noting that in the summary comment instead of trying to preserve elapsed time. An int property matches how the rest of the class exposes counts, and the conversion to the timer's double Interval is implicit.

I considered reading the delay from AVCVideoConfiguration, since the session already keeps m_Options and checks EnableVideoAutoStart. That would mean adding a setting to a configuration type this class only consumes. It would also tie the value to stored configuration that other code or saved data may depend on. Properties on the session are self-contained. VideoControl builds the session and can set them right after construction if it wants to.

Two examples. Today, a receive start that returns REQUEST_SUCCESS arms the RX timer, and 3000 ms later m_RxStream.Refresh() is called once. With FastUpdateDelay set to 1000, the same start calls Refresh() after 1000 ms. With AutoFastUpdateEnabled set to false, the start still returns VIDEO_RECEIVE_STARTED, the timer is never armed, and no refresh is requested. Likewise, a TX stream reaching STREAM_RUNNING with VideoFastUpdatePerformed at 0 arms the TX timer today. With the switch off it does not. An explicit PerformVideoFastUpdate() call still increments the counter and calls m_TxStream.Refresh() as before.

Nothing else in the file needs to change. Dispose still unhooks and disposes both timers, and the Elapsed handlers still stop the timer before acting. The remote refresh path through SendRefreshEvent is independent of these timers and is unaffected. Existing callers never touch the new properties, so they keep the current defaults.

A test should check four things. A new session reports a delay of 3000 and the switch enabled. Setting the delay to 0 or a negative number throws and leaves the previous value in place. With the switch off, a successful StartReceive or StartTransmit leaves the corresponding timer disabled. Turning the switch off after a start stops an armed timer, and turning it back on does not re-arm anything until the next start or running transition.

@@ -17,8 +17,11 @@
         private VideoSessionInfo m_SessionInfo = new VideoSessionInfo();                       /// Contains Session state. TCS starts with _rx value. response populates _tx value.
         private VideoStream.STREAM_STATES m_eRxStreamState = VideoStream.STREAM_STATES.STREAM_IDLE;
         private VideoStream.STREAM_STATES m_eTxStreamState = VideoStream.STREAM_STATES.STREAM_IDLE;
-        private System.Timers.Timer m_TxRefreshTimer = new System.Timers.Timer(3000);
-        private System.Timers.Timer m_RxRefreshTimer = new System.Timers.Timer(3000);
+        private const int DEFAULT_FAST_UPDATE_DELAY_MS = 3000;                                  /// Default delay before the automatic fast update once a stream starts.
+        private System.Timers.Timer m_TxRefreshTimer = new System.Timers.Timer(DEFAULT_FAST_UPDATE_DELAY_MS);
+        private System.Timers.Timer m_RxRefreshTimer = new System.Timers.Timer(DEFAULT_FAST_UPDATE_DELAY_MS);
+        private int m_nFastUpdateDelay = DEFAULT_FAST_UPDATE_DELAY_MS;
+        private bool m_bAutoFastUpdateEnabled = true;
 
         private DrataviaVideo m_DrataviaVideo;
         private TxVideoStream m_TxStream;
@@ -119,6 +122,77 @@
         
         private int m_nFastUpdateRequested;
         private int m_nFastUpdatePerformed;
+
+        /// <summary>
+        /// Enables or disables the automatic fast update performed once a stream starts.
+        /// Disabling it cancels any pending automatic fast update. Manual fast updates are not affected.
+        /// </summary>
+        public bool AutoFastUpdateEnabled
+        {
+            get { return m_bAutoFastUpdateEnabled; }
+            set
+            {
+                lock (this)
+                {
+                    m_bAutoFastUpdateEnabled = value;
+                    if (!value)
+                    {
+                        if (m_TxRefreshTimer != null)
+                        {
+                            m_TxRefreshTimer.Stop();
+                        }
+                        if (m_RxRefreshTimer != null)
+                        {
+                            m_RxRefreshTimer.Stop();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds between a stream starting and the automatic fast update.
+        /// Changing it while a fast update is pending restarts the countdown.
+        /// </summary>
+        public int FastUpdateDelay
+        {
+            get { return m_nFastUpdateDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("FastUpdateDelay", value, "Fast update delay must be greater than zero");
+                }
+                lock (this)
+                {
+                    m_nFastUpdateDelay = value;
+                    if (m_TxRefreshTimer != null)
+                    {
+                        m_TxRefreshTimer.Interval = value;
+                    }
+                    if (m_RxRefreshTimer != null)
+                    {
+                        m_RxRefreshTimer.Interval = value;
+                    }
+                }
+            }
+        }
+
+        private void StartTxRefreshTimer()
+        {
+            if (m_bAutoFastUpdateEnabled)
+            {
+                m_TxRefreshTimer.Start();
+            }
+        }
+
+        private void StartRxRefreshTimer()
+        {
+            if (m_bAutoFastUpdateEnabled)
+            {
+                m_RxRefreshTimer.Start();
+            }
+        }
         /// <summary>
         /// Provide dratavia Video Session owner to control parameters already negotiated with remote side
         /// </summary>
@@ -328,13 +402,13 @@
                 if (result == VideoStream.STREAM_RETURN_CODES.REQUEST_SUCCESS)
                 {
                     LogNotice("Start Receive Success",new object[0]);
-                    m_RxRefreshTimer.Start();
+                    StartRxRefreshTimer();
                     return RxVideoStreamState.VIDEO_RECEIVE_STARTED;
                 }
                 else if (result == VideoStream.STREAM_RETURN_CODES.REQUEST_QUEUED)
                 {
                     LogNotice("Start Receive Request Queued",new object[0]);
-                    m_RxRefreshTimer.Start();
+                    StartRxRefreshTimer();
                     return RxVideoStreamState.VIDEO_RECEIVE_STARTED;
                 }
                 // Any other return code ends up here
@@ -418,13 +492,13 @@
                 {
                     LogNotice("Start Transmit Success", new object[0]);  
                     retval = TxVideoStreamState.VIDEO_TRANSMIT_STARTED;
-                    m_TxRefreshTimer.Start();
+                    StartTxRefreshTimer();
                 }
                 else if (result == VideoStream.STREAM_RETURN_CODES.REQUEST_QUEUED)
                 {
                     LogNotice("Start Transmit Request Queued", new object[0]);  
                     retval = TxVideoStreamState.VIDEO_TRANSMIT_STARTED;
-                    m_TxRefreshTimer.Start();
+                    StartTxRefreshTimer();
                 }
                 else
                 {
@@ -759,7 +833,7 @@
             {
                 if (VideoFastUpdatePerformed == 0)
                 {
-                    m_TxRefreshTimer.Start();
+                    StartTxRefreshTimer();
                 }
 
                      // Change from idle or from starting...
@@ -800,7 +874,7 @@
             {
                 if (VideoFastUpdateRequested == 0)
                 {
-                    m_RxRefreshTimer.Start();
+                    StartRxRefreshTimer();
                 }
 
                 try
